The log window's severity filter decides whether a row passes by comparing the row's localized severity text with the current translations. A row therefore passes only while the display language still yields the exact text it was written with, and two levels that share a translation cannot be told apart. The order of the severities is also spelled out again for every level, apart from where their text and icon are chosen. Filtering should depend on the severity itself, and each severity should be described in one place. Displayed texts, icons and the treatment of unknown severities must stay as they are.

The weak point is IsSeverityEnabled. It takes a LogDataSet, reads LogLevel, and for each of the five named levels compares e.Severity with a list of StringTable values. Severity is the display text. AddLog takes it from StringTable when the row is built and stores it as a plain string, so the filter is really asking whether an old translation still equals the current one.

That question has the right answer only while the translations stand still. If StringTable starts returning another language while rows exist, those rows keep their old text and match nothing. I infer that such a switch is possible from the fact that the texts are localized at all; whether the suite lets a user do it mid-session still has to be checked. Even without it, the filter rests on an accident of wording: if a translation used one word for Error and CriticalError, the level CriticalError would let ordinary errors through.

The fix is close at hand, because AddLog already stores the raw enum in dataSet.ESeverity beside the text. The filter simply does not use it. Reading ESeverity removes the dependence on language without storing anything new on the row, and rows that are already queued carry the value too.

The second problem is the shape of the code. The order Debug, Info, Warning, Error, CriticalError is never stated; it can only be deduced from five comparison chains of decreasing length. The switch in AddLog then lists the same five severities again, in a different order, to choose text and icon. Adding a severity means touching every chain at or below it plus that switch, and forgetting one gives rows that vanish silently at some levels.

So I want a single ordered table, severityScale, where each entry holds the enum value, its label and its icon, running from least to most severe. The position in the array is the rank. GetSeverityRank walks the array and returns that position, or UnrankedSeverity, which is -1, when the value is not there. The filter becomes a comparison of two ranks, and AddLog reads text and icon from the entry at the same rank.

I considered comparing the enum values directly with a greater-or-equal operator. That would be shorter, but it relies on the numeric order in which MessageSeverity declares its members, and nothing in this code promises that order. The enum is also a project settings type, so its numbers may be tied to saved data and are not mine to rearrange. An explicit order in the window is safer and says what it means.

The other small option is to keep the chains and replace each text comparison with an enum comparison. That cures the language problem but leaves the order implied in fifteen comparisons and the severities listed twice. Since the whole method has to change anyway, I prefer to state the order once.

The label needs care. If the table held plain strings, they would be read once, when the type is initialised, and every later row would show the language of that moment. Today AddLog reads StringTable for each message. To keep that, each SeverityDefinition holds a Func<string>, and its Label property calls it on every access. Rows written after a language change therefore get the new text, just as they do now, while older rows keep the text they were given. I am not trying to relabel existing rows; only the filter stops caring about their wording.

Take a row logged with MessageSeverity.Warning while StringTable.LogLevel_Warning is "Warning", with LogLevel also Warning. If the table later returns "Warnung" and the neighbouring levels have other texts as well, the present method compares "Warning" with the new warning, error and critical error texts, finds no match and returns false, so the row is hidden. With ranks, the threshold is 2, the row's rank is 2, and 2 >= 2 gives true. With no language change, both ways give true.

Now an Info row at the same level. The present warning branch does not list LogLevel_Info, so the result is false; by rank it is 1 >= 2, also false. At level Debug the threshold is 0 and all five severities pass, as the longest chain allows today. At CriticalError the threshold is 4 and only CriticalError passes.

Values outside the five need the same treatment as before. A LogLevel that is not on the scale currently reaches the default case and shows everything, so the filter checks for an unranked threshold first and returns true. A row with an unknown severity has empty text and matches none of the named levels; its rank of -1 is below even the Debug threshold of 0, so it stays hidden at every named level and appears only when the level itself is unranked. AddLog still gives such a row an empty Severity and an empty Icon. I say so in the parameter documentation, because the comment that explained it goes away with the local variable.

The rest of the program should not need to change. The source filter combines its own source flags with the result of IsSeverityEnabled and still passes it a LogDataSet, and the message handling calls AddLog with the same four arguments. One assumption does deserve a check: any LogDataSet built elsewhere with only the Severity text filled in would now be judged by its default ESeverity. AddLog sets both, and it is probably the only producer of these rows.

The cost is negligible. A rank lookup is at most five enum comparisons in a plain loop, with no lambda allocated per row, and the array is only read after it is built, so it does not matter which thread calls AddLog. The comments that describe the text comparison have to change as well: the file header and the summary on IsSeverityEnabled would both be wrong otherwise, and the remark beside ESeverity should add that the filter uses this value.

A test should pin down the full grid of five levels against five severities, plus an undefined enum value on each side. The case that distinguishes the new behaviour is a row whose Severity text matches no current translation but whose ESeverity is at or above the level: it must pass. For AddLog, I would check that each severity yields its present icon path, for example "icons/bug_error.png" for Debug, that the label follows StringTable at the time of the call, and that an undefined severity still queues a row with both strings empty.

@@ -3,8 +3,9 @@
  * level shows, and holds the pause and dump-file settings. AddLog maps the severity enum to
  * localized text and an icon, and maps the runtime source to a fixed display tag. It queues the
  * row in incomingLogs and, only when a remote address is known and runtime log files are enabled,
- * also writes the message to a file. IsSeverityEnabled compares a row's severity text against the
- * same StringTable values that AddLog wrote, so the two must keep using matching strings. The
+ * also writes the message to a file. IsSeverityEnabled compares the severity enum that AddLog
+ * stored on the row. The text, the icon and the rank of each severity come from one table, the
+ * severity scale, so the filter does not depend on the display language. The
  * pause flag lives in LogHelper.PauseLog, and the dump-file checkbox writes straight into the
  * project settings.
  */
@@ -31,44 +32,22 @@
         
         /// <summary>
         /// Acts as a threshold filter: a row passes when its severity is at or above LogLevel. For
-        /// example, with LogLevel Warning, a row whose Severity equals LogLevel_Info gives false,
-        /// and LogLevel_Error gives true. The match is by localized text, not by the enum stored in
-        /// ESeverity.
+        /// example, with LogLevel Warning, a row whose ESeverity is Info gives false, and Error
+        /// gives true. The match is by the enum stored in ESeverity, not by the localized text, so
+        /// rows written in another display language are still filtered correctly.
         /// </summary>
         private bool IsSeverityEnabled(LogDataSet e)
         {
-            var isActive = false;
-            // Reads LogLevel once so that the whole switch tests a single value.
-            var curentLogLevel = LogLevel;
-            switch (curentLogLevel)
-            {
-                case MessageSeverity.Debug:
-                    isActive = e.Severity == StringTable.LogLevel_Debug || e.Severity == StringTable.LogLevel_Info || e.Severity == StringTable.LogLevel_Warning || e.Severity == StringTable.LogLevel_Error || e.Severity == StringTable.LogLevel_CriticalError;
-                    // ReSharper disable once ConvertIfStatementToReturnStatement
-                    break;
-                case MessageSeverity.Info:
-                    isActive = e.Severity == StringTable.LogLevel_Info || e.Severity == StringTable.LogLevel_Warning || e.Severity == StringTable.LogLevel_Error || e.Severity == StringTable.LogLevel_CriticalError;
-                    // ReSharper disable once ConvertIfStatementToReturnStatement
-                    break;
-                case MessageSeverity.Warning:
-                    isActive = e.Severity == StringTable.LogLevel_Warning || e.Severity == StringTable.LogLevel_Error || e.Severity == StringTable.LogLevel_CriticalError;
-                    // ReSharper disable once ConvertIfStatementToReturnStatement
-                    break;
-                case MessageSeverity.Error:
-                    isActive = e.Severity == StringTable.LogLevel_Error || e.Severity == StringTable.LogLevel_CriticalError;
-                    // ReSharper disable once ConvertIfStatementToReturnStatement
-                    break;
-                case MessageSeverity.CriticalError:
-                    isActive = e.Severity == StringTable.LogLevel_CriticalError;
-                    // ReSharper disable once ConvertIfStatementToReturnStatement
-                    break;
-                // A level outside the five named ones lets every row through, including rows whose
-                // Severity text is empty.
-                default:
-                    isActive = true;
-                    break;
-            }
-            return isActive;
+            // Reads LogLevel once so that both tests below use a single value.
+            var threshold = GetSeverityRank(LogLevel);
+            // A level that is not on the scale lets every row through, including rows whose own
+            // severity is not on the scale either.
+            if (threshold == UnrankedSeverity)
+            {
+                return true;
+            }
+            // An unranked row lies below the whole scale, so it never reaches a ranked level.
+            return GetSeverityRank(e.ESeverity) >= threshold;
         }
         
         #endregion
@@ -77,7 +56,8 @@
         /// This method generates Log entries
         /// </summary>
         /// <param name="description">The description</param>
-        /// <param name="eSeverity">Severity type</param>
+        /// <param name="eSeverity">Severity type. A value that is not on the severity scale is still
+        /// queued, with an empty Severity text and an empty Icon</param>
         /// <param name="reference">RuntimeReference</param>
         /// <param name="date">Timestamp</param>
         public void AddLog(string description, LogLevel.MessageSeverity eSeverity, EditorReference reference, DateTime date)
@@ -85,12 +65,7 @@
             // Defaults to System. Only a RuntimeReference changes it, so a null reference or any
             // other EditorReference is logged as System.
             var source = RuntimeSource.System;
-            // Stays empty when eSeverity is not one of the five handled values. That row then has
-            // an empty Severity and Icon, and IsSeverityEnabled passes it only when the level
-            // falls to its default case.
-            var severity = "";
             var tag = "";
-            string iconPath;
             var dataSet = new LogDataSet();
             dataSet.Description = description;
             // Builds the date format and the millisecond time format into one pattern with a space
@@ -98,37 +73,24 @@
             // depend on the thread's culture.
             dataSet.TimeStamp = date.ToString($"{ProjectSettingsHandler.DateFormat} {ProjectSettingsHandler.TimeFormatWithMillisecond}", culture);
             // Keeps the raw enum next to the localized Severity text that is set further down.
+            // IsSeverityEnabled filters by this value; the text is for display only.
             dataSet.ESeverity = eSeverity;
             if (reference is RuntimeReference r)
             {
                 source = r.Source;
             }
-            switch (eSeverity)
-            {
-                case MessageSeverity.Debug:
-                    severity = StringTable.LogLevel_Debug;
-                    // Icon paths are relative strings stored on the row as they are.
-                    iconPath = "icons/bug_error.png";
-                    break;
-                case MessageSeverity.Error:
-                    severity = StringTable.LogLevel_Error;
-                    iconPath = "icons/error.png";
-                    break;
-                case MessageSeverity.Info:
-                    severity = StringTable.LogLevel_Info;
-                    iconPath = "icons/info.png";
-                    break;
-                case MessageSeverity.Warning:
-                    severity = StringTable.LogLevel_Warning;
-                    iconPath = "icons/warning.png";
-                    break;
-                case MessageSeverity.CriticalError:
-                    severity = StringTable.LogLevel_CriticalError;
-                    iconPath = "icons/critical_error.png";
-                    break;
-                default:
-                    iconPath = "";
-                    break;
+            var severityRank = GetSeverityRank(eSeverity);
+            if (severityRank == UnrankedSeverity)
+            {
+                // IsSeverityEnabled shows such a row only when LogLevel is not on the scale either.
+                dataSet.Severity = "";
+                dataSet.Icon = "";
+            }
+            else
+            {
+                var definition = severityScale[severityRank];
+                dataSet.Severity = definition.Label;
+                dataSet.Icon = definition.Icon;
             }
             // Source tags are fixed English strings, unlike the localized severity. Any source not
             // listed gets "System", the same tag as the default source.
@@ -240,8 +202,6 @@
                     tag = "System";
                     break;
             }
-            dataSet.Severity = severity;
-            dataSet.Icon = iconPath;
             dataSet.Source = tag;
             // The row is queued before the file checks, so the window receives it whether or not
             // it is written to disk.
@@ -260,6 +220,72 @@
             // above.
             RuntimeLogger.AddLogToRunTimeLogFile(description, eSeverity, source, date, remoteIp);
         }
+        #endregion
+        #region Severity scale
+
+        /// <summary>
+        /// Rank of a severity that is not on the scale. It lies below every rank on the scale.
+        /// </summary>
+        private const int UnrankedSeverity = -1;
+
+        /// <summary>
+        /// The known severities, from least to most severe. The position in this array is the rank
+        /// that IsSeverityEnabled compares, so a new severity has to be inserted where it belongs
+        /// in that order.
+        /// </summary>
+        private static readonly SeverityDefinition[] severityScale =
+        {
+            new SeverityDefinition(MessageSeverity.Debug, () => StringTable.LogLevel_Debug, "icons/bug_error.png"),
+            new SeverityDefinition(MessageSeverity.Info, () => StringTable.LogLevel_Info, "icons/info.png"),
+            new SeverityDefinition(MessageSeverity.Warning, () => StringTable.LogLevel_Warning, "icons/warning.png"),
+            new SeverityDefinition(MessageSeverity.Error, () => StringTable.LogLevel_Error, "icons/error.png"),
+            new SeverityDefinition(MessageSeverity.CriticalError, () => StringTable.LogLevel_CriticalError, "icons/critical_error.png")
+        };
+
+        /// <summary>
+        /// Returns the position of the severity on the scale, or UnrankedSeverity when the scale
+        /// does not contain it.
+        /// </summary>
+        private static int GetSeverityRank(MessageSeverity severity)
+        {
+            for (var rank = 0; rank < severityScale.Length; rank++)
+            {
+                if (severityScale[rank].Severity == severity)
+                {
+                    return rank;
+                }
+            }
+            return UnrankedSeverity;
+        }
+
+        /// <summary>
+        /// Describes how one severity is presented in the log window.
+        /// </summary>
+        private sealed class SeverityDefinition
+        {
+            private readonly Func<string> getLabel;
+
+            public SeverityDefinition(MessageSeverity severity, Func<string> getLabel, string icon)
+            {
+                Severity = severity;
+                this.getLabel = getLabel;
+                Icon = icon;
+            }
+
+            public MessageSeverity Severity { get; }
+
+            /// <summary>
+            /// Reads the localized text on every access, so a new row always gets the text of the
+            /// language that is current when it is logged.
+            /// </summary>
+            public string Label => getLabel();
+
+            /// <summary>
+            /// Relative icon path, stored on the row as it is.
+            /// </summary>
+            public string Icon { get; }
+        }
+
         #endregion
         #region Event
 
